The geocoder test checks the whole country lookup in one long method, with each step leaning on answers left over from the step before. That hides the priority order: nothing checks that the SIM country still wins when the location call throws, or that a location result beats a network code. A failure also gives no hint which fallback broke. Give each step of the lookup its own test, with the priority order pinned from both sides. Also add the checks the other tests imply but skip: that the ping is a POST, the bare error's message, and the first ad-close reason.

The geocoding test sets up the Android chain once. UnityPlayer's currentActivity is an Activity, its getSystemService returns a TelephonyManager, the SIM country is "lt" and the Bridge's countryCodeFromLastKnownLocation answers "pl". From there the test changes one answer at a time and makes a new geocoder after each change. It checks five things in order: the SIM wins, an empty SIM falls back to the location, a throwing location with no network code gives None, a network code "de" fills in after that, and a Linux platform gives None. It ends with the no-op geocoder and its console commands "us" and "reset". Every assertion depends on the answers the earlier lines left behind.

That makes the test hard to read and weak at the edges. The SIM case is only checked while the location answers "pl", so it never shows that the SIM wins when the location call throws. The network case is only checked after the location already throws, so nothing shows that a working location result comes before a network code. The priority order is sim, then location, then network, but it is only pinned from one side at each step. And if any step fails, xUnit reports the single "geocoding" test. The reader then has to work out from the line number which fallback broke.

The class already runs Engine.reset in its constructor, and xUnit makes a new instance for each test. So separate facts start clean without any teardown of my own. That is the natural way to split. I move the four setAnswer lines that build the chain into a small static helper that takes the SIM country. It always answers "pl" for the last known location, since every step of the old test starts from that. Tests that need the location call to throw set the Exception answer afterwards, just as the old test did.

I keep the helper's location answer a fixed string instead of an object parameter. setAnswer is called in this file with a string, an AndroidJavaObject and an Exception. I don't want to rely on it accepting a value typed as object, because it could just as well be a set of overloads. Passing the Exception answer directly at the call site keeps every call shaped exactly as it is today.

The first new fact covers the SIM. It checks "Some(lt)" on androidCountryCode and "Some(GeocodeResult(lt))" from geocode. Then it makes the location throw and sets the network code to "de", and expects "Some(lt)" again. Under the present lines that last combination, SIM "lt" with a throwing location and network "de", is never built. Under the new lines it must still give "Some(lt)". That pins that a SIM code short-circuits both fallbacks and that a location failure cannot spoil it.

The second fact covers the last known location. With an empty SIM it keeps the old geocode check "Some(GeocodeResult(pl))". Then it sets the network code to "de" while the location still answers "pl". The present test never has both answers at once. The new test expects "Some(pl)", which fits the old comment that the network code is used when the SIM is empty and the location call throws. If the lookup ever started preferring the network code, this would catch it.

The third fact covers the network code. It starts from an empty SIM and a throwing location and keeps the old None check. Then it sets "de" and checks "Some(de)" on androidCountryCode, as before. It also checks that geocode wraps that result as "Some(GeocodeResult(de))". Today geocode is only seen wrapping the location result. Checking that the last fallback also comes out of geocode closes the gap between the two entry points.

The platform fact strengthens the old check a little. The old version switched to LinuxPlayer while the SIM was empty, the location threw and the network code was "de", so the answers alone would have given "Some(de)". The new one sets SIM "lt" and network "de", answers that would give a code on Android, and then sets Application.platform to LinuxPlayer. It still expects None. So the None can only come from the platform check, which is what the comment has always claimed.

The no-op geocoder part moves into its own fact unchanged, with the same show/click sequence and the same "reset" at the end. So it still restores the override even if a later test in the class were to read it. Keeping "reset" also keeps the check that the override really clears.

The other three tests each miss something their own wording promises. The ping test is named as posting to the DSN host, and the body check says it is form-encoded, but it never checks the HTTP method. HttpListenerRequest.HttpMethod is standard library, so asserting "POST" next to the path check costs one line, and I extend the comment to say so.

In the Sentry test, the second error, "bare" at Fatal level with an empty backtrace, is only checked for "unknown" at args[3] and for no new setStatic pushes. The first report is checked for its message at args[1]. I add the same check for "bare" so a frameless error is known to carry its own message too, and not only a placeholder frame. I also add a short comment there, since that block has none.

In the Beltarix test, reason is only asserted for the Skipped result at the end. The first result is built with Closed, and I add an assertion for it. That way a constructor that ignored its reason argument and happened to default to Skipped would be caught.

The header comment says the test covers the geocoder's lookup and its fallbacks. That stays true, and I add that each fallback step has its own test so the split is explained. The comment on newGeocoder, about making a new geocoder per assertion, still holds because the new facts also change answers between assertions.

Two edge cases need care. The empty string "" is what the old test uses for an empty SIM, and I pass it through the helper unchanged. For the network code I only ever use "de" and never an empty one, because the present lines do not show how an empty network code is treated. Nothing in the new tests depends on a guess about that. The examples to pin are SIM "" with location "pl" and network "de", which must give "Some(pl)", and SIM "lt" with a throwing location and network "de", which must give "Some(lt)".

@@ -1,6 +1,6 @@
 /*
  * Tests service wrappers against a fake Android and Unity layer: the geocoder's country lookup and
- * its fallbacks, the Sentry Android bridge, the Sentry ping request, and ad-close results read
+ * its fallbacks (each step in its own test), the Sentry Android bridge, the Sentry ping request, and ad-close results read
  * from Java maps. The fake AndroidJavaObject answers each class and method from values set with
  * setAnswer, which can also be an exception to throw. It records the calls made, which tests read
  * through AndroidJavaObject.calls and Engine.lastCall. xUnit makes a new instance for each test,
@@ -35,33 +35,66 @@
       return (ITLPGeocoder) Activator.CreateInstance(typeof(LORVARELGeocoder), true);
     }
 
-    [Fact]
-    public void geocoding() {
+    // These answers build the chain from currentActivity through getSystemService to
+    // TelephonyManager that the geocoder walks. The last known location answers "pl"; tests that
+    // need it to throw set that answer afterwards.
+    static void answerAndroid(string simCountry) {
       var activity = new AndroidJavaObject("android.app.Activity");
-      // These answers build the chain from currentActivity through getSystemService to
-      // TelephonyManager that the geocoder walks.
       AndroidJavaObject.setAnswer("com.unity3d.player.UnityPlayer", "currentActivity", activity);
       AndroidJavaObject.setAnswer("android.app.Activity", "getSystemService", new AndroidJavaObject("android.telephony.TelephonyManager"));
-      AndroidJavaObject.setAnswer("android.telephony.TelephonyManager", "getSimCountryIso", "lt");
+      AndroidJavaObject.setAnswer("android.telephony.TelephonyManager", "getSimCountryIso", simCountry);
       AndroidJavaObject.setAnswer("com.beltelor.tlplib.Bridge", "countryCodeFromLastKnownLocation", "pl");
-      // A SIM country of "lt" wins over the location result "pl".
+    }
+
+    [Fact]
+    public void geocoding_prefers_the_sim_country() {
+      answerAndroid("lt");
+      // A SIM country of "lt" wins over the location result "pl", and geocode wraps it in a
+      // GeocodeResult.
       Assert.Equal("Some(lt)", newGeocoder().androidCountryCode.value.get.ToString());
+      Assert.Equal("Some(GeocodeResult(lt))", newGeocoder().geocode().value.get.ToString());
+      // The SIM country still wins when the location call throws and a network country is set.
+      AndroidJavaObject.setAnswer("com.beltelor.tlplib.Bridge", "countryCodeFromLastKnownLocation", new Exception("no location"));
+      AndroidJavaObject.setAnswer("android.telephony.TelephonyManager", "getNetworkCountryIso", "de");
+      Assert.Equal("Some(lt)", newGeocoder().androidCountryCode.value.get.ToString());
+    }
+
+    [Fact]
+    public void geocoding_falls_back_to_the_last_known_location() {
       // With an empty SIM code, the lookup uses the last known location, and geocode wraps it in a
       // GeocodeResult.
-      AndroidJavaObject.setAnswer("android.telephony.TelephonyManager", "getSimCountryIso", "");
+      answerAndroid("");
       Assert.Equal("Some(GeocodeResult(pl))", newGeocoder().geocode().value.get.ToString());
+      // A working location result also comes before a network country code.
+      AndroidJavaObject.setAnswer("android.telephony.TelephonyManager", "getNetworkCountryIso", "de");
+      Assert.Equal("Some(pl)", newGeocoder().androidCountryCode.value.get.ToString());
+    }
+
+    [Fact]
+    public void geocoding_falls_back_to_the_network_country() {
+      answerAndroid("");
       // The location call throws and no network code is set, so the lookup yields None instead of
       // failing.
       AndroidJavaObject.setAnswer("com.beltelor.tlplib.Bridge", "countryCodeFromLastKnownLocation", new Exception("no location"));
       Assert.True(newGeocoder().androidCountryCode.value.get.isNone);
       // Once a network country code is set, it is used when the SIM code is empty and the location
-      // call throws.
+      // call throws, and geocode wraps it too.
       AndroidJavaObject.setAnswer("android.telephony.TelephonyManager", "getNetworkCountryIso", "de");
       Assert.Equal("Some(de)", newGeocoder().androidCountryCode.value.get.ToString());
-      // A platform other than Android gives None even though the answers are still set.
+      Assert.Equal("Some(GeocodeResult(de))", newGeocoder().geocode().value.get.ToString());
+    }
+
+    [Fact]
+    public void geocoding_outside_android_is_none() {
+      // A platform other than Android gives None even though a SIM and a network code are set.
+      answerAndroid("lt");
+      AndroidJavaObject.setAnswer("android.telephony.TelephonyManager", "getNetworkCountryIso", "de");
       Application.platform = RuntimePlatform.LinuxPlayer;
       Assert.True(newGeocoder().androidCountryCode.value.get.isNone);
-
+    }
+
+    [Fact]
+    public void no_op_geocoder_follows_console_overrides() {
       // The no-op geocoder returns None until the console command "us" sets an override; "reset"
       // clears it. The console is reopened before each command.
       Assert.True(LORVARELGeocoderNoOp.instance.geocode().value.isNone);
@@ -107,7 +140,10 @@
       // The extra data for each error, here "screen", is sent with every report.
       Assert.Contains(AndroidJavaObject.calls, c => c.method == "put" && (string) c.args[0] == "screen");
 
+      // An error without a backtrace is reported with its own message and "unknown" as the top
+      // frame, and the static data is not pushed again.
       onError(new LogEvent("bare", SentryAPI.LogLevel.Fatal, ImmutableList<BacktraceElem>.Empty));
+      Assert.Equal("bare", Engine.lastCall("report").args[1]);
       Assert.Equal("unknown", Engine.lastCall("report").args[3]);
       Assert.Equal(pushes, AndroidJavaObject.calls.Count(c => c.method.StartsWith("setStatic")));
     }
@@ -131,8 +167,9 @@
         );
         Assert.True(context.Wait(10000));
         var request = context.Result.Request;
-        // The ping goes to /ping on the DSN host, and neither the key nor project id 42 is in the
-        // path; the body is form-encoded app, platform and version.
+        // The ping is a POST to /ping on the DSN host, and neither the key nor project id 42 is in
+        // the path; the body is form-encoded app, platform and version.
+        Assert.Equal("POST", request.HttpMethod);
         Assert.Equal("/ping", request.Url.AbsolutePath);
         Assert.Equal("app=kids&platform=Android&version=1.2.3", new StreamReader(request.InputStream).ReadToEnd());
         context.Result.Response.Close();
@@ -149,6 +186,7 @@
       var map = new AndroidJavaObject("test.AdMap");
       var errMap = new AndroidJavaObject("test.ErrMap").some();
       var r = new BeltarixApi.AdCloseResult(BeltarixApi.AdCloseReason.Closed, map, errMap);
+      Assert.Equal(BeltarixApi.AdCloseReason.Closed, r.reason);
       Assert.Equal("AdMob", r.adNetwork);
       Assert.True(r.errorInBetween.isNone);
       AndroidJavaObject.setAnswer("test.ErrMap", "get", "timeout");
